When the name column of the symbol tree is narrow, a bold entry with a path loses the part that matters most. The path prefix takes all the space, and the bold last segment is squeezed or lands beyond the cell's right edge. In a narrow cell, the last segment should keep its room and the path should give way: leading path parts are replaced by "...", and the path disappears if even that does not fit. Names that fit, non-bold names, names without a path and the preferred column width should stay as they are.

The text part of DrawCell treats a bold name as two pieces. The path prefix, up to and including the last backslash, is drawn in view.Font, and the remainder is drawn in a bold font. The prefix is drawn first into the whole of bounds, and then bounds.X and bounds.Width are moved by the measured width of the prefix. Nothing in that sequence asks whether any room is left for the remainder.

This order gives the path priority over the symbol's own name. The last segment is the piece that the code singles out with bold, so it is evidently the piece a reader should see first. Yet it is the first piece to suffer when the column shrinks, and two entries under the same long path can then look alike.

Take the bold name Application\Pumps\Speed and assume, for illustration, that the prefix Application\Pumps\ measures 100 px, that Speed measures 40 px in bold, and that bounds is 90 px wide when the text is drawn. Today the prefix is drawn into those 90 px and trimmed with an ellipsis at its end. Then bounds.X moves by 100 and bounds.Width becomes -10, so Speed is positioned 10 px beyond the right edge of the cell. With 110 px instead of 90, Speed gets a 10 px rectangle for 40 px of text.

The remedy is to reverse the priority. I measure the bold segment first, subtract its width from bounds.Width, and let the prefix use only what remains. The bold font therefore has to exist before the prefix is drawn, whereas today it is created afterwards. That reordering is the reason to move the bold case into its own method, DrawBoldName, instead of squeezing another condition into the present block.

For the shortening itself, the cheapest choice would be to draw the prefix into a narrower rectangle and let EllipsisCharacter trimming do the work. That cuts the prefix at its end, so it keeps the outermost path parts and loses those closest to the symbol. It also leaves a gap of unknown size before the bold text, because the trimmed text is rarely as wide as its rectangle. I prefer to drop whole leading segments and put "...\" in their place, since the result is a string that I can measure and follow directly with the bold segment.

FitPrefix does this. It returns the full prefix if that fits. Otherwise it starts after the first backslash, puts the marker in front of what follows, and tries again after each further backslash. The last candidate is the marker alone, because the prefix ends with a backslash and the substring after it is empty. If that is still too wide, the method returns an empty string and a width of 0.

With the same assumed widths, and taking ...\Pumps\ as 55 px and ...\ as 15 px, the 90 px case leaves 50 px for the prefix. The full prefix and ...\Pumps\ are both too wide, so ...\ is drawn and Speed starts at offset 15 with 75 px to itself. In the 110 px case 70 px are available, so the cell shows ...\Pumps\Speed. At 140 px exactly 100 px are available and the full prefix is drawn as it is now.

If the cell is narrower than the bold segment, the available width is negative. No measured width can be at or below a negative number, so the prefix is left out and the bold segment gets the whole of bounds. The shared format then trims the segment itself with an ellipsis, which is the best use of so little space. The prefix no longer pushes bounds.Width below zero in any case. If bounds already arrives without a positive width, this change does not improve that.

The loop must also end safely. The search position grows with each backslash found until it equals the length of the prefix. IndexOf accepts a start index equal to the length and returns -1 there, which becomes 0 after adding 1 and stops the loop. A name that ends in a backslash has an empty last segment with width 0, so its prefix may fill the whole of bounds.

The comparison depends on rounding. GetPreferredWidth adds up widths that are each cast to int, and a column sized to that value should show the full name. If the fitting test used the unrounded float width, such a column could be a fraction of a pixel too narrow and would shorten a path that is meant to fit. I therefore put the measurement and its cast into MeasureWidth and use it in both places. The values that GetPreferredWidth adds stay the same, since the helper contains the same call and the same cast.

The truncation has one consequence that I accept. The bold segment is guaranteed its width rounded down, not up, so in the tightest case it can lack a fraction of a pixel and be trimmed. The same is already true today when the space left after the prefix equals the truncated width. Rounding up would change the preferred widths, which this task should leave alone.

The other two kinds of name keep their present drawing. A non-bold name is currently handled by pretending that its last character is the split point, which makes the whole name the prefix. A direct DrawString call with view.Font and the same format says this more plainly, and a length check keeps an empty name from being drawn. A bold name without a backslash skips the prefix step and is drawn whole in bold, because LastIndexOf gives -1 and the substring then starts at 0.

The cost is modest. A bold name with a path needs one additional measurement for its last segment, and further measurements occur only when the path does not fit. FitPrefix passes the width back through an out parameter, so DrawBoldName does not measure the chosen prefix again. The symbol configuration model passes the shared Singleton as the renderer, and the new methods are static and keep no state, so that use is unaffected.

A test should pin down FitPrefix's choices with widths measured by the same Graphics object, not with fixed pixel numbers, because fonts differ between machines. The useful cases are a width exactly equal to the full prefix, one pixel less, the exact width of the marker alone, and zero or a negative width. A drawing check at exactly the preferred width should confirm that the path stays whole. Since FitPrefix is private, such tests probably have to go through DrawCell on a bitmap or use reflection.

@@ -2,9 +2,10 @@
  * Draws and measures the name cell of the symbol configuration tree from a SymbolConfigSymbolData
  * value: an optional check box image, then the node icon, then the name in the node's color. For
  * bold entries the name is split at its last backslash, so the path prefix uses the view's regular
- * font and the last segment uses bold. GetPreferredWidth measures the same pieces with the same
- * shared StringFormat that DrawCell uses, so column sizing follows the drawn text. GetEditableArea
- * returns the cell minus the icon and check box strip.
+ * font and the last segment uses bold. In a cell that is too narrow for both, the last segment
+ * keeps its room and leading parts of the path are replaced by "...". GetPreferredWidth measures
+ * the full name with the same shared StringFormat that DrawCell uses, so a column sized to it shows
+ * the whole path. GetEditableArea returns the cell minus the icon and check box strip.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
             LineAlignment = StringAlignment.Center,
             Trimming = StringTrimming.EllipsisCharacter,
         };
+
+        /// <summary>
+        /// Stands in for the leading path segments that are left out when a cell is too narrow.
+        /// </summary>
+        private const string PREFIX_ELLIPSIS = "...\\";
 
         #region ITreeTableViewRenderer Members
 
@@ -62,7 +68,7 @@
             if (nLastBackslashPos >= 0)
             {
                 string sPrefix = data.Name.Substring(0, nLastBackslashPos + 1);
-                nXPos += (int)g.MeasureString(sPrefix, view.Font, -1, STRING_FORMAT).Width;
+                nXPos += MeasureWidth(sPrefix, view.Font, g);
             }
             // The bold font is built from the view font and disposed as soon as the measuring is
             // done.
@@ -73,7 +79,7 @@
                     sRest = data.Name.Substring(nLastBackslashPos + 1);
                 else
                     sRest = data.Name;
-                nXPos += (int)g.MeasureString(sRest, boldFont, -1, STRING_FORMAT).Width;
+                nXPos += MeasureWidth(sRest, boldFont, g);
             }
             // Every check state is given the width of the checked image here.
             if (data.CheckBoxPresent)
@@ -141,32 +147,12 @@
                 //Draw the Text
                 using (Brush textBrush = new SolidBrush(data.Color))
                 {
-                    // For a non-bold name the index is its last character, so the whole name
-                    // becomes the prefix in the regular font and the bold step is skipped. An
-                    // empty non-bold name gives -1, and nothing is drawn.
-                    int nLastBackslashPos = data.Bold ? data.Name.LastIndexOf('\\') : data.Name.Length - 1;
-                    if (nLastBackslashPos >= 0)
-                    {
-                        string sPrefix = data.Name.Substring(0, nLastBackslashPos + 1);
-                        g.DrawString(sPrefix, view.Font, textBrush, bounds, STRING_FORMAT);
-                        // The bounds move by the measured prefix width so that the bold remainder
-                        // starts where the prefix ended.
-                        int nXPos = (int)g.MeasureString(sPrefix, view.Font, -1, STRING_FORMAT).Width;
-                        bounds.X += nXPos;
-                        bounds.Width -= nXPos;
-                    }
+                    // Only bold names are split. A non-bold name is drawn whole in the regular
+                    // font, and an empty one draws nothing.
                     if (data.Bold)
-                    {
-                        using (Font boldFont = new Font(view.Font, FontStyle.Bold))
-                        {
-                            string sRest;
-                            if (nLastBackslashPos >= 0)
-                                sRest = data.Name.Substring(nLastBackslashPos + 1);
-                            else
-                                sRest = data.Name;
-                            g.DrawString(sRest, boldFont, textBrush, bounds, STRING_FORMAT);
-                        }
-                    }
+                        DrawBoldName(data.Name, view.Font, textBrush, bounds, g);
+                    else if (data.Name.Length > 0)
+                        g.DrawString(data.Name, view.Font, textBrush, bounds, STRING_FORMAT);
                 }
             }
         }
@@ -184,5 +170,63 @@
                 return data.Name;
         }
         #endregion
+
+        /// <summary>
+        /// Draws the path prefix in the regular font, shortened if necessary, and the last segment
+        /// in bold right after it. A name without a backslash is drawn whole in bold.
+        /// </summary>
+        private static void DrawBoldName(string sName, Font font, Brush textBrush, Rectangle bounds, Graphics g)
+        {
+            int nLastBackslashPos = sName.LastIndexOf('\\');
+            string sRest = sName.Substring(nLastBackslashPos + 1);
+            using (Font boldFont = new Font(font, FontStyle.Bold))
+            {
+                if (nLastBackslashPos >= 0)
+                {
+                    // The last segment reserves its width first; the prefix gets what is left.
+                    int nAvailableWidth = bounds.Width - MeasureWidth(sRest, boldFont, g);
+                    int nPrefixWidth;
+                    string sPrefix = FitPrefix(sName.Substring(0, nLastBackslashPos + 1), nAvailableWidth, font, g, out nPrefixWidth);
+                    g.DrawString(sPrefix, font, textBrush, bounds, STRING_FORMAT);
+                    bounds.X += nPrefixWidth;
+                    bounds.Width -= nPrefixWidth;
+                }
+                g.DrawString(sRest, boldFont, textBrush, bounds, STRING_FORMAT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest form of the prefix that fits the available width. For "A\B\" the
+        /// candidates are "A\B\", "...\B\" and "...\"; if none fits, the result is empty. The
+        /// prefix must end with a backslash.
+        /// </summary>
+        private static string FitPrefix(string sPrefix, int nAvailableWidth, Font font, Graphics g, out int nWidth)
+        {
+            nWidth = MeasureWidth(sPrefix, font, g);
+            if (nWidth <= nAvailableWidth)
+                return sPrefix;
+
+            // After the final backslash the remaining text is empty, so the last candidate is the
+            // ellipsis alone. The next search then finds nothing and ends the loop.
+            int nSegmentStart = sPrefix.IndexOf('\\') + 1;
+            while (nSegmentStart > 0)
+            {
+                string sShortened = PREFIX_ELLIPSIS + sPrefix.Substring(nSegmentStart);
+                nWidth = MeasureWidth(sShortened, font, g);
+                if (nWidth <= nAvailableWidth)
+                    return sShortened;
+                nSegmentStart = sPrefix.IndexOf('\\', nSegmentStart) + 1;
+            }
+            nWidth = 0;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Column sizing and prefix fitting both use this width, so they round in the same way.
+        /// </summary>
+        private static int MeasureWidth(string sText, Font font, Graphics g)
+        {
+            return (int)g.MeasureString(sText, font, -1, STRING_FORMAT).Width;
+        }
     }
 }
